On the SoftMotion basic page, only the virtual-drive checkbox respects the access right of its parameter. Every other setting can be edited even when the device declares its parameter as not freely changeable, so users can change values they are not meant to touch and get no hint of it. Controls whose parameter lacks unrestricted access should be greyed out after loading, still showing the stored value, and should stay so when the ramp type or lag mode changes. Settings whose parameter is missing should stay editable, and the parabolic ramp should remain unavailable.

When the page loads, cbVirtual is the one control whose access right I see being consulted: it is enabled only if GetAccessRight(false) on the VIRTUAL parameter equals AccessRight.Unrestricted. The maximum velocity and acceleration boxes filled right after it receive their text and nothing else. The rule for who may edit a setting therefore already exists, but it covers a single checkbox. A device that marks its maximum velocity as read-only still gets a text box that invites typing.

The natural step is to apply that same rule to the other settings, with the same call and the same argument, so the page has one meaning of editable. I put the comparison in a small helper, IsEditable, and let the cbVirtual line use it too. That line keeps its result: the preceding statements already read the VIRTUAL parameter, probably its value just above, so by then the parameter exists and the helper's answer for a missing one never comes into play.

A missing parameter needs a decision for the rest. The position lag parameters are explicitly tested for null just before the group is hidden, and the connector is reached through a null-conditional there, so both cases are expected at this point. The helper follows the same chain and returns true when there is no access right to read. Locking a control because its parameter is absent would be a new restriction with no declaration behind it.

I could set each Enabled right beside the matching text assignment, as cbVirtual does. The drawback is that the assignments sit in a try whose catch swallows everything, so one unreadable value would leave all later controls without their lock. A separate ApplyAccessRights, called once the lag group's visibility is settled, does not depend on how far the value reads got. Its lookups tolerate missing parameters, so it needs no catch of its own. It also runs before _bUpdatingData is cleared, so it still belongs to the guarded load.

Two controls cannot simply be switched there. HidePassiveElements assigns tbJerk.Enabled from the trapezoid radio button and tbMaxPosLag.Enabled from the lag mode, and it runs after a load and after every edit. Anything I set directly on those boxes would be overwritten at once. So the access right for these two is kept in fields, and HidePassiveElements combines it with the condition it already has. Reading Enabled back from the controls would be a poor substitute, because WinForms reports false for a child whenever its parent group is disabled. Looking up the connector again on every keystroke would work, but it is needless when the right is read at load.

Take a jerk parameter that is read-only with the sin² ramp selected. Today rbVelTrapez.Checked is false, so tbJerk.Enabled becomes true and the box accepts input. With the new lines _bJerkEditable is false and the box is disabled. If the right is Unrestricted, the result is still true for sin² and false for trapezoid, exactly as the present expression gives. For the lag limit, SelectedIndex 2 with a read-only MAXPOSITIONLAG gives true today and false afterwards. Index 0 gives false either way, and index -1 with an unrestricted parameter still gives true.

Both flags start as true, so a page that has not yet loaded anything behaves as it does now. The radio buttons need some care: one parameter feeds several of them, so rotary and linear are locked together, and so are trapezoid and sin². I leave rbVelParabolic alone on purpose, since it is unavailable because that ramp is not implemented, and an unrestricted ramp type must not switch it on.

I use Enabled rather than the ReadOnly property of the text boxes. It is what cbVirtual, the jerk box and the lag box already use, and it works for radio buttons, the checkbox and the combo box as well. A disabled box still shows its stored text. The settings groups are locked as a whole during monitoring, and because a child keeps its own Enabled value while its parent is disabled, a locked control stays locked once the group is released.

Nothing changes in what is stored or how it is written; this is about what the user can operate. Setting a text from code still works on a disabled box. SoftMotionEditor builds the page with its own instance and calls ReadParams, and both signatures stay as they are. The existing test that expects an empty text in tbSWMaxVelocity looks at the text only, which this leaves alone. The visible consequence is that a device description with restrictive rights now shows locked fields that used to be open, which is the point.

Tests should load the page with one parameter read-only and check that its control is disabled while its text is still filled. They should also switch the ramp to sin² with a read-only jerk and pick a lag mode other than the first with a read-only limit, since those are the cases where the lock could be lost. A last one should confirm that a missing parameter leaves its control enabled and that the parabolic button stays disabled when RAMPTYPE is unrestricted.

@@ -6,7 +6,8 @@
  * Every input control raises _ehDataChanged, which writes all control values back to the
  * parameters and then runs the same validation and visibility steps. AllNeededParamsPresent adds
  * any missing core parameters so the reads and writes find them. While the OnlineControl is
- * monitoring, the settings groups are locked.
+ * monitoring, the settings groups are locked. Controls whose parameter does not have unrestricted
+ * access are locked on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
 			/// do not write to the parameters and do not start a nested load.
 			/// </summary>
 			private bool _bUpdatingData = false;
+			/// <summary>
+			/// Access rights of the jerk and maximum lag parameters, as found by the last load.
+			/// HidePassiveElements combines them with the selected ramp type and lag mode.
+			/// </summary>
+			private bool 
+                _bJerkEditable = true,
+                _bMaxPosLagEditable = true;
 			private ToolTip toolTip1;
 			private GroupBox gbPositionLag;
 			private ComboBox cbPositionLagModes;
@@ -704,7 +712,7 @@
 						
 						// The virtual flag can only be changed when its access right is
 						// Unrestricted.
-						cbVirtual.Enabled          = (connector.HostParameterSet.GetParameter(DeviceParameter.VIRTUAL).GetAccessRight(false) == AccessRight.Unrestricted);
+						cbVirtual.Enabled          = IsEditable(connector, DeviceParameter.VIRTUAL);
 
 						tbSWMaxVelocity.Text       = connector.HostParameterSet.GetParameter(DeviceParameter.SWMAXVELOCITY).Value;
 						tbSWMaxAcceleration.Text   = connector.HostParameterSet.GetParameter(DeviceParameter.SWMAXACCELERATION).Value;
@@ -732,6 +740,9 @@
                         gbPositionLag.Visible = false;
                     else
                         gbPositionLag.Visible = true;
+
+					// Outside the try blocks, so an unreadable value does not leave controls unlocked.
+					ApplyAccessRights(connector);
 
 				
 
@@ -751,6 +762,48 @@
 				}
 			}
 			
+			/// <summary>
+			/// A parameter can be edited when its access right is Unrestricted. A missing
+			/// parameter declares no restriction, so its control stays editable.
+			/// </summary>
+			private bool IsEditable(IConnector connector, uint u32ParameterId)
+			{
+				var right = connector?.HostParameterSet.GetParameter(u32ParameterId)?.GetAccessRight(false);
+				return right == null || right == AccessRight.Unrestricted;
+			}
+
+			/// <summary>
+			/// Locks every control whose parameter may not be changed. The virtual flag is
+			/// handled in ReadParams itself.
+			/// </summary>
+			private void ApplyAccessRights(IConnector connector)
+			{
+				tbID.Enabled                = IsEditable(connector, DeviceParameter.DRIVEID);
+
+				bool bAxisTypeEditable      = IsEditable(connector, DeviceParameter.MOVEMENTTYPE);
+				rbRotary.Enabled            = bAxisTypeEditable;
+				rbLinear.Enabled            = bAxisTypeEditable;
+
+				cbSWLimitsActive.Enabled    = IsEditable(connector, DeviceParameter.SWLIMITENABLE);
+				tbSWLimitNeg.Enabled        = IsEditable(connector, DeviceParameter.SWLIMITNEGATIVE);
+				tbSWLimitPos.Enabled        = IsEditable(connector, DeviceParameter.SWLIMITPOSITIVE);
+				tbPositionPeriod.Enabled    = IsEditable(connector, DeviceParameter.POSITIONPERIOD);
+
+				// rbVelParabolic is left out: it stays disabled because that ramp is not implemented.
+				bool bRampTypeEditable      = IsEditable(connector, DeviceParameter.RAMPTYPE);
+				rbVelTrapez.Enabled         = bRampTypeEditable;
+				rbVelSin2.Enabled           = bRampTypeEditable;
+
+				tbSWMaxVelocity.Enabled     = IsEditable(connector, DeviceParameter.SWMAXVELOCITY);
+				tbSWMaxAcceleration.Enabled = IsEditable(connector, DeviceParameter.SWMAXACCELERATION);
+				tbSWMaxDeceleration.Enabled = IsEditable(connector, DeviceParameter.SWMAXDECELERATION);
+				cbPositionLagModes.Enabled  = IsEditable(connector, DeviceParameter.ECHECKPOSITIONLAG);
+
+				// These two boxes also depend on other controls, so HidePassiveElements sets them.
+				_bJerkEditable              = IsEditable(connector, DeviceParameter.RAMPJERK);
+				_bMaxPosLagEditable         = IsEditable(connector, DeviceParameter.MAXPOSITIONLAG);
+			}
+
 			#region CheckIfInputsAreCorrect
 			/// <summary>
 			/// Check, if something is wrong with the inputs in the textboxes
@@ -858,15 +911,15 @@
 				oc.ShowRotaryDrive           = rbRotary.Checked;
 
 				// The jerk box is editable only for sine² or parabolic ramps, which matches when
-				// CheckIfInputsCorrect validates it.
-				tbJerk.Enabled               = !rbVelTrapez.Checked;
-
-				// Index 0 is None, so no lag limit applies. With nothing selected (-1) the box
-				// stays enabled.
+				// CheckIfInputsCorrect validates it. Its access right must allow it as well.
+				tbJerk.Enabled               = _bJerkEditable && !rbVelTrapez.Checked;
+
+				// Index 0 is None, so no lag limit applies. Otherwise, also with nothing selected
+				// (-1), the access right of the limit decides.
 				if (cbPositionLagModes.SelectedIndex == 0)
 					tbMaxPosLag.Enabled = false;
 				else
-					tbMaxPosLag.Enabled = true;
+					tbMaxPosLag.Enabled = _bMaxPosLagEditable;
 			}
 		
 			#endregion
